Every run silently overwrites the stored ReklamAktif and ReklamLimit values with the Inspector fields, so there is no trace when a saved value changes. This makes ad behaviour hard to debug. A console message should appear whenever a stored value is replaced with a different one, and when the key is first written.

At startup both ad keys follow the same pattern. If ReklamAktif or ReklamLimit already exists, `PlayerPrefs.GetInt` is called and its result is thrown away, and then `SetInt` writes `reklamAktifmi` or `reklamLimit` over it. If the key is missing, the same value is written. So the stored value always ends up equal to the Inspector field, and the previous value is lost without any trace. This is deliberate and I keep it. The problem is that nobody can see it happen. If someone changes PlayerPrefs by hand, or a scene has a different Inspector value than the last build, ads switch on or off or change frequency with nothing in the console.

The discarded `GetInt` call already sits exactly where the old value is available. I capture it into a local and log only when it differs from the Inspector field. Logging unconditionally every run would flood the console with messages that say nothing. I considered logging every key the method seeds, but apart from AskerHizi, which is reset to 0 on every run, the other keys are only written when absent and never overwrite saved data. The two ad keys are the ones where saved data is replaced with Inspector values, so the diagnostics belong there. I also add one message in each `else` branch so the first-time write is visible too.

Behaviour stays the same. The same `SetInt` calls run with the same values and in the same order, and only `Debug.Log` calls are added. `Debug` comes from UnityEngine, which is already imported. The new locals each sit in their own `if` block, so C# would allow them to share a name, but `Start` is one long method, so I give each its own name.

Here are some examples. Suppose ReklamAktif is stored as 0 and `reklamAktifmi` is 1. Today the value becomes 1 silently. Afterwards it still becomes 1, and the console reports that the stored 0 was overwritten with 1. Suppose ReklamLimit is stored as 2 and `reklamLimit` is 2. Both today and afterwards the value stays 2 and nothing is logged. On a fresh install each key logs once that it was written for the first time. A test should check that the stored values after Start equal the Inspector fields in all three cases, and that a log appears only in the differing and first-run cases.

@@ -39,12 +39,17 @@
 
         if (PlayerPrefs.HasKey("ReklamAktif"))
         {
-            PlayerPrefs.GetInt("ReklamAktif");
+            int kayitliReklamAktif = PlayerPrefs.GetInt("ReklamAktif");
+            if (kayitliReklamAktif != reklamAktifmi)
+            {
+                Debug.Log("Player: kayitli ReklamAktif " + kayitliReklamAktif + " Inspector degeri " + reklamAktifmi + " ile ezildi");
+            }
             PlayerPrefs.SetInt("ReklamAktif", reklamAktifmi);
         }
         else
         {
             PlayerPrefs.SetInt("ReklamAktif", reklamAktifmi);
+            Debug.Log("Player: ReklamAktif ilk kez " + reklamAktifmi + " olarak yazildi");
         }
 
         if (PlayerPrefs.HasKey("ReklamSay"))
@@ -58,12 +63,17 @@
 
         if (PlayerPrefs.HasKey("ReklamLimit"))
         {
-            PlayerPrefs.GetInt("ReklamLimit");
+            int kayitliReklamLimit = PlayerPrefs.GetInt("ReklamLimit");
+            if (kayitliReklamLimit != reklamLimit)
+            {
+                Debug.Log("Player: kayitli ReklamLimit " + kayitliReklamLimit + " Inspector degeri " + reklamLimit + " ile ezildi");
+            }
             PlayerPrefs.SetInt("ReklamLimit", reklamLimit);
         }
         else
         {
             PlayerPrefs.SetInt("ReklamLimit", reklamLimit);
+            Debug.Log("Player: ReklamLimit ilk kez " + reklamLimit + " olarak yazildi");
         }
 
         if (PlayerPrefs.HasKey("ToplamScore"))
